The set-value cases in the DataUtilities tests only read back the path they have just written. A write that also changes something nearby, such as another element of the same array or a property with the same name on a different object, still passes. We want a case to be able to say which other value in its object graph must survive the write, and to fail with a clear message when it does not. The existing cases should use this, and there should be new cases for the first array element and for a nested object.

The loop over the set-value cases makes two writes through the same path. It first writes a different value and reads the path back, then writes Lief and reads the path back again. Both assertions look only at what GetValue returns for test.Path. Nothing else in the object graph is looked at after either write, so the test answers whether the value arrived, but not whether it arrived in only one place.

That matters most for paths with steps like First and Last, where one member name exists on several objects in an array. Suppose SetValue handled Last by assigning to every element that is not null. The case for Address.Last.StreetNumber holds 41 in its last element. The first write is -1, and reading the last element gives -1, so the first assertion holds. The second write is 41, the read gives 41, and the second assertion holds too. The case passes although the first address has been overwritten twice along the way.

The cause lies in the case data as much as in the loop. A TestData has one path and one Lief, so a case has no way to mention a second value. I therefore want two optional properties on TestData, KeptPath and KeptLief, naming a neighbour and the value it must still have. The loop then checks that neighbour after each of the two writes.

I considered reading the neighbour before the first write and comparing against that, which would need only one property. The weakness is that a mistyped or unresolvable path might come back as null every time, and null equals null, so the check would pass without checking anything. With the expected value spelled out in the case, a path that resolves to the wrong thing fails straight away, unless the case really expects null. It also matches how Lief already works, as a literal stated beside its path.

Another option is a separate test method for side effects with its own object graphs. That would repeat the roots and the write sequence the cases already have, and the next person to add a set-value case would probably not think of it. Keeping the neighbour on the case puts the question in front of whoever writes one. A full snapshot of the graph would be more thorough, but it needs a comparison that walks nested objects, which is far more machinery than these cases call for.

The check itself goes into a small private helper, AssertKeptValue, since it runs twice. When KeptPath is null it returns at once, so a case that names no neighbour behaves exactly as it does today. Otherwise it reads the kept path from test.Root and compares with object.Equals, the same comparison the loop uses. The numbers are boxed, so the type has to match as well as the value: a KeptLief of 0 is an Int32, and StreetNumber should come back as one too.

The message is worth some care, because the written path is not the one that went wrong. With the faulty setter described above, the Last case now stops after the first write with "Fail : Writing Address.Last.StreetNumber changed Address.First.StreetNumber. Expected value is 0 but received -1". That names both paths and both values. I build the text with string.Format and hand over the finished string, so I do not depend on how many format arguments the assertion accepts. With a correct setter the first element reads 0 after both writes and the case passes as before.

Checking after both writes is deliberate. The first write puts in a stand-in value and the second puts Lief back, and a fault could show up on only one of them. If I checked only at the end, a neighbour that was disturbed and then happened to be restored would slip through. If I checked only after the first write, the write of the real value would go unwatched. Each check costs one extra read per case, which is nothing here.

For the existing cases I pick neighbours that are cheap to state. The Name case gets a root with an array of three empty slots and keeps Address.Count at 3, so writing a plain property must not touch the array. The Street case also keeps Address.Count at 3, which would catch a write through First that rebuilds the array at another length. The Last case keeps the first element's StreetNumber at 0. None of their existing paths or expected values change.

Two cases are new. The first mirrors the Last case: it writes Address.First.StreetNumber, starting from 7, while the last element must stay at 55. The kept value is not a default there, so a neighbour reset to 0 is caught as well as one overwritten with the written value. The second writes Address.First.InCity.Name while the Name of the person at the root must stay the same. Both objects have a member called Name, so this covers a write that mixes up the levels, and it takes the path one object deeper past an array step.

There is a limit to what a kept path may be. It should point at a simple value beside the written path, not at something above or below it. Keeping the whole array, for instance, would compare references, because object.Equals does that for arrays, and it would say nothing about what the elements contain. I note on the properties that only the set-value test reads them, since TestData also has other users and a KeptPath set elsewhere would be silently ignored.

What I cannot settle from the code alone is whether SetValue already behaves correctly for the nested InCity path. It probably does, as the steps are ordinary member access after First, but the new case has to be run to confirm it. If it fails, that is a finding about SetValue, and the case should stay as written. The things to pin down are that the kept values survive both writes and that a case without a KeptPath skips the check.

@@ -838,8 +838,10 @@
 				tests.Add(new TestData()
 				{
 					Path = "Name",
-					Root = new Person() { Name = "peter" },
-					Lief = "peter"
+					Root = new Person() { Name = "peter", Address = new Address[3] },
+					Lief = "peter",
+					KeptPath = "Address.Count",
+					KeptLief = 3
 				});
 				tests.Add(new TestData()
 				{
@@ -853,7 +855,9 @@
                                             null
 		                                }
 					},
-					Lief = "lafayette"
+					Lief = "lafayette",
+					KeptPath = "Address.Count",
+					KeptLief = 3
 				});
 				tests.Add(new TestData()
 				{
@@ -867,7 +871,44 @@
                                             new Address() { StreetNumber = 41  }
 		                                }
 					},
-					Lief = 41
+					Lief = 41,
+					// The first write puts -1 into the last element; the first element must keep
+					// its default 0.
+					KeptPath = "Address.First.StreetNumber",
+					KeptLief = 0
+				});
+				// The mirror image: writing the first element must leave the last one at 55.
+				tests.Add(new TestData()
+				{
+					Path = "Address.First.StreetNumber",
+					Root = new Person()
+					{
+						Address = new[]
+						{
+							new Address() { StreetNumber = 7 },
+							null,
+							new Address() { StreetNumber = 55 }
+						}
+					},
+					Lief = 7,
+					KeptPath = "Address.Last.StreetNumber",
+					KeptLief = 55
+				});
+				// Person and City both have a Name; only the city's may change here.
+				tests.Add(new TestData()
+				{
+					Path = "Address.First.InCity.Name",
+					Root = new Person()
+					{
+						Name = "resident",
+						Address = new[]
+						{
+							new Address() { InCity = new City() { Name = "Chesapeake" } }
+						}
+					},
+					Lief = "Chesapeake",
+					KeptPath = "Name",
+					KeptLief = "resident"
 				});
 			}
 
@@ -951,6 +992,7 @@
 					FrameworkUnitTestAssertion.Assert(
 						object.Equals(diffValue, foundUnit),
 						"Fail : Expected value is {0} but received {1}", diffValue, foundUnit);
+					AssertKeptValue(test);
 
 					DataUtilities.SetValue(test.Root, test.Path, test.Lief);
 					foundUnit = DataUtilities.GetValue(test.Root, test.Path);
@@ -959,8 +1001,25 @@
 						"Fail : Expected value is {0} but received {1}",
 						test.Lief,
 						foundUnit);
+					AssertKeptValue(test);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that a write through test.Path left the value at KeptPath alone. A case without
+		/// a KeptPath has nothing to check.
+		/// </summary>
+		private void AssertKeptValue(TestData test)
+		{
+			if (test.KeptPath == null)
+				return;
+
+			object keptUnit = DataUtilities.GetValue(test.Root, test.KeptPath);
+			FrameworkUnitTestAssertion.Assert(
+				object.Equals(test.KeptLief, keptUnit),
+				string.Format("Fail : Writing {0} changed {1}. Expected value is {2} but received {3}",
+					test.Path, test.KeptPath, test.KeptLief, keptUnit));
 		}
 
 		/// <summary>
@@ -989,6 +1048,17 @@
 				get { return this.lief; }
 				set { this.lief = value; }
 			}
+
+			/// <summary>
+			/// Optional path to a neighbouring value that writing through Path must not change.
+			/// Only SetValueTestBasedOnPath reads it.
+			/// </summary>
+			public string KeptPath { get; set; }
+
+			/// <summary>
+			/// The value expected at KeptPath after every write; ignored while KeptPath is null.
+			/// </summary>
+			public object KeptLief { get; set; }
 		}
 
 		/// <summary>
